A user who changes a value on a property page and then thinks better of it cannot take back that one change before applying. The grid never offers Reset, so the choices are to retype the old value or abandon everything on the page, and the page stays dirty either way. Reset should be available for any property whose change is still waiting for Apply, and should bring back the stored value. When the last waiting change is taken back, the page should become clean again. Values already written to the target must not be resettable, and must keep the page dirty until an Apply completes.

The property grid asks a descriptor two questions here: can this value be reset, and if so, reset it. Today CanResetValue answers false for every property in every state, and ResetValue has an empty body. The Reset command therefore has nothing to work with, even though the descriptor knows through hasPending whether a change is still waiting to be written.

The page side has the matching gap. OnObjectChanged sets IsDirty to true whatever happened, so the handler has no way to say that a change went away. Filling in ResetValue alone would restore the old text and leave the page claiming it has something to apply. Both halves have to move together for the feature to make sense to a user.

I first have to settle what Reset means. The usual reading is "return to the default", but the descriptor cannot do that: IsDefaultRawValue only judges whether a given value is the default and does not supply one. Setting null and hoping would be wrong for many property types. Dropping the waiting value, on the other hand, needs nothing new from any subclass, and it answers the wish of someone who has just mistyped a setting.

So CanResetValue returns hasPending, and ResetValue clears hasPending and cachedValue and tells the owner. No setter is called, which matters: the target has never seen the waiting value, so there is nothing to undo there. If ResetValue is called with nothing waiting, it returns early and raises no event, which is as quiet as the empty body is now.

Take a property stored as "O0" that the user changes to "O2" without applying. Under the present lines CanResetValue gives false, ResetValue would do nothing, and IsDirty is true from the handler. Under the new lines CanResetValue gives true, ResetValue drops "O2", the next read should fall back to the stored "O0", and the handler finds nothing left to apply, so IsDirty becomes false.

With two waiting changes, say "O2" on one property and "Debug" on another, resetting the first must not clean the page. That is why the handler asks a question instead of assigning a constant. HasUnappliedChanges looks over all descriptors of a target, finds the second one still waiting, and IsDirty stays true until that one is reset or applied as well. The same holds when the two changes sit on different targets of one selection.

Not every change waits, though. Some descriptors probably write straight to the target, and for those there is nothing to take back: hasPending is false, so Reset stays unavailable. The page must still stay dirty for them, even if some other change is later reset. RaiseChanged receives the descriptor, so it can tell the cases apart: if the descriptor holds no waiting value, the value has already gone to the target, and writtenSinceApply records that.

This also explains why a reset cannot simply go through RaiseChanged. At that moment the descriptor holds nothing, so the reset would look exactly like a direct write and the page would be stuck dirty. A separate RaiseReset raises the same ValueChanged event without touching the flag. Listeners still learn that something changed, which is all the event arguments convey, so ValueChangedEventArgs can stay as it is.

A failing Apply needs thought. Suppose the first property of a target commits and the setter of the second throws. The first value is in the target, but the page has not finished applying. If the user then resets the second property, nothing is waiting any more, and a check on waiting values alone would call the page clean. CommitChanges therefore sets writtenSinceApply before each write. I set it before and not after, because a setter that throws may already have changed part of the target.

The flag has to be cleared somewhere, and the end of CommitChanges is tempting but too early. The commit scopes of all targets are still open at that point, and a later target, or the disposal of the scopes, can still fail. Apply clears it through AcceptChanges only after the using block has closed without an exception, right before IsDirty becomes false. That keeps the flag and the dirty state in step on success and on failure.

In Apply I also take _currentTargets into a local. Closing a commit scope may well make the host hand the page a new selection, or none, and the new loop runs after that point. Reading the field again there could meet null or a different set of targets. With the local, the targets whose scopes were opened are the ones that get committed and then accepted.

The handler asks the sender as well as the current targets. After a selection is cleared, a grid could still show a descriptor that the page no longer holds. Today a change made there marks the page dirty, and I want that to stay so. Since any change leaves its sender either with a waiting value or with writtenSinceApply set, asking the sender preserves it, and the null-conditional on _currentTargets covers the cleared case.

Compatibility looks fine. The pages that derive from ManagedPropertyPage, such as DebugPage and EmbeddedProjectPage, need no change and get the behaviour for free. A descriptor elsewhere overrides SetValue to resolve a chosen item and then calls base.SetValue, so its value probably ends up waiting like any other. Whether a subclass has its own CanResetValue still has to be checked; if one does, its answer simply wins.

Tests should pin down the single change that is reset and leaves the page clean, two changes of which one is reset and the page stays dirty, and a direct write that offers no Reset and survives the reset of a neighbour. They should also cover a commit that throws on the second property followed by a reset of it, where the page has to remain dirty, and a completed Apply, after which Reset is no longer offered. A check that reset never calls the target's setter rounds it off.

@@ -172,7 +172,12 @@
 
     void OnObjectChanged(object sender, ObjectDescriptor.ValueChangedEventArgs e)
     {
-        IsDirty = true;
+        // An edit always leaves its sender with something to apply, so it marks the page dirty;
+        // a reset marks the page clean once no target has anything left to apply. The sender is
+        // asked on its own because the grid may still show a target the page no longer holds.
+        bool senderChanged = (sender as ObjectDescriptor)?.HasUnappliedChanges ?? false;
+        bool targetsChanged = _currentTargets?.Any(t => t.HasUnappliedChanges) ?? false;
+        IsDirty = senderChanged || targetsChanged;
     }
 
     bool IsDirty
@@ -211,16 +216,24 @@
 
     public int Apply()
     {
-        if (_currentTargets != null)
+        // Closing a commit scope may make the host set another selection, so the targets being
+        // applied are kept in a local.
+        var targets = _currentTargets;
+        if (targets != null)
         {
             // Commit scopes of all targets are opened before any pending value is written and
             // disposed together after the last; BeginCommit gives null for targets that are not
             // scope factories.
-            using (new DisposableGroup(_currentTargets.Select(t => t.BeginCommit())))
-            {
-                foreach (var obj in _currentTargets)
+            using (new DisposableGroup(targets.Select(t => t.BeginCommit())))
+            {
+                foreach (var obj in targets)
                     obj.CommitChanges();
             }
+
+            // Only now are the written values settled; a failure above leaves them marked, so a
+            // later reset cannot make the page look clean.
+            foreach (var obj in targets)
+                obj.AcceptChanges();
         }
 
         // Reached only if every commit returned, so a throwing commit leaves the page dirty.
@@ -325,8 +338,47 @@
         (target as IPreLoadable)?.BeforeLoad();
     }
 
+    /// <summary>
+    /// True once a value has gone to the target and no Apply has completed since. Such a value
+    /// cannot be taken back by a reset, so the target keeps needing an Apply.
+    /// </summary>
+    bool writtenSinceApply;
+
+    /// <summary>
+    /// Whether the target still needs an Apply, either for edits held in its descriptors or for
+    /// values already written to it.
+    /// </summary>
+    public bool HasUnappliedChanges
+    {
+        get
+        {
+            if (writtenSinceApply)
+                return true;
+            return properties != null && properties.Any(p => p.HasPending);
+        }
+    }
+
+    /// <summary>
+    /// Called when an Apply has completed for all targets, commit scopes included.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        writtenSinceApply = false;
+    }
+
+    void RaiseReset()
+    {
+        // Kept apart from RaiseChanged, which would take a descriptor without a pending edit for
+        // one that has written its value.
+        ValueChanged?.Invoke(this, new ValueChangedEventArgs());
+    }
+
     void RaiseChanged(ObjectPropertyDescriptor descriptor, object component, object value)
     {
+        // A descriptor that holds no pending edit has written the value to the target already.
+        if (descriptor == null || !descriptor.HasPending)
+            writtenSinceApply = true;
+
         // Descriptor, component and value are not passed on; listeners only learn that something
         // changed.
         ValueChanged?.Invoke(this, new ValueChangedEventArgs());
@@ -401,7 +453,15 @@
         if (properties == null)
             return;
         foreach (var p in properties)
+        {
+            if (!p.HasPending)
+                continue;
+
+            // Marked before the write, since a setter that throws may have changed the target
+            // in part.
+            writtenSinceApply = true;
             p.CommitPending();
+        }
     }
 
     private ObjectPropertyDescriptor CreateDescriptor(PropertyInfo prop)
@@ -526,9 +586,16 @@
         public abstract override Type PropertyType { get; }
         protected abstract bool IsDefaultRawValue(object value);
 
+        /// <summary>
+        /// Whether an edit is held here that has not been written to the target yet.
+        /// </summary>
+        public bool HasPending => hasPending;
+
         public override bool CanResetValue(object component)
         {
-            return false;
+            // Reset takes back an edit that waits for Apply; a value already written to the
+            // target stays.
+            return hasPending;
         }
 
         public override Type ComponentType => component.GetType();
@@ -582,6 +649,14 @@
 
         public override void ResetValue(object component)
         {
+            if (!hasPending)
+                return;
+
+            // The target never saw the pending value, so dropping it is enough to show the
+            // stored one again; no setter is called.
+            hasPending = false;
+            cachedValue = null;
+            owner.RaiseReset();
         }
 
         public override bool ShouldSerializeValue(object component)
